The combo box lists for voucher data types can't be matched to each other. The type list has fifteen names but the caption list has only thirteen entries, so from the fourth entry on, the same position means different types. Code showing localized captions has no dependable way back to the type name that the type rules expect.

Please provide a type list that matches the captions entry for entry, and translation in both directions. Types without a caption should show their own name, unrecognised captions should give an empty string, and captions that cannot be paired should raise an error. Both existing lists must stay exactly as they are.

I start from the two strings that feed the combo box. GetVoucherDataTypeForCombox returns fifteen type names joined with commas, from Text to BillPrice. GetVoucherDataTypeForComboxCaption returns thirteen localized captions joined the same way, and its own comment says that Float and GUID have none. The comment also admits that positions agree only for the first three entries. So the mismatch is known and written down, but nothing in the code helps a caller get across it.

The mismatch does real harm to anyone who pairs by index. Position 3 in the caption list is the Decimal caption, while position 3 in the type list is Float. At the far end it is worse: the BillPrice caption sits at position 12, and position 12 of the type list is ExchangeRate. Someone who picks the caption for a price and maps it by position ends up with an exchange rate, and no exception tells them so.

The need is practical. The report designer's data source controller fills its standard values from the type list in one place and from the caption list in another, and it passes a proposed cell value to the default length and precision lookups. If that value is ever a caption rather than a type name, those lookups probably don't recognise it. Whether that happens today still has to be checked there, so I treat it as the motive and not as a proven fault.

The obvious repair would be to add Float and GUID captions so that both lists have fifteen entries. I reject that. It changes what the caption combo offers, and I have no evidence that resources for those two types exist. Cutting the type list down to thirteen is no better, because its present caller would lose two choices. Both existing strings must come out the same, so the pairing has to live beside them.

I therefore add GetCaptionedDataTypeForCombox, which lists the thirteen types in caption order. It is backed by a private array, captionedTypes, whose order is the contract with the caption method. The full list gets an array too, allTypes, and GetVoucherDataTypeForCombox now joins that array. The joined text is the same fifteen names in the same sequence, so a caller receives an equal string. I need the full set as an array anyway, to recognise a type name that has no caption.

On top of the arrays sit two translations. GetCaptionByType looks the type up in captionedTypes and returns the caption at that index. GetTypeByCaption goes the other way, finding the caption's index and returning the type stored there. Both read the captions when called, so a later call uses whatever the resource lookup returns at that moment. I keep no second copy of the texts that could go stale.

For the captions themselves I split the string that GetVoucherDataTypeForComboxCaption already returns, through a private helper called GetComboxCaptions. The alternative is a second mapping from each type to its resource key, but that duplicates the keys and lets the two places drift apart. Splitting the published string guarantees that the texts I match are the very ones the combo is given. It also leaves the expression that builds them alone.

Splitting has one weakness: a translation that contains a comma. One such caption would produce fourteen pieces, and every later pair would shift by one, which is exactly the silent error I want to remove. The helper therefore compares the number of pieces with the length of captionedTypes and throws InvalidOperationException when they differ. I prefer that to returning a plausible but wrong type. Only the new translations can throw it; the caption list method does not go through the helper.

Float and GUID need a defined answer. GetCaptionByType returns the type name itself when it is not in captionedTypes, so "Float" shows as "Float" rather than as a blank. An unknown name also comes back unchanged, and so does null. That suits a display function, since the reader still sees what is stored. It also means that these inputs never reach the resource lookup at all.

In the other direction, GetTypeByCaption tries the captions first and then accepts an exact type name from allTypes. That makes "Float" translate to "Float", and a cell that already holds "Money" passes through. Captions win because the method is about captions: if some language labels Decimal with the word "Float", the answer is Decimal. The round trip for Float is lost in such a language, but a choice made from the caption list stays right.

Text that is neither a caption nor a type name gives an empty string, and so does null or empty input. I test for that before the lookup, because a blank translation would otherwise let an empty cell match the type whose caption is blank. If two types share one caption, the first in caption order is returned; text alone cannot tell them apart. Matching is exact and case-sensitive, as a constant comparison on type names would be.

Two inputs show the difference. Suppose the caption for BillPrice is "单价". Under the present lines it is entry 12 of the caption list, and entry 12 of the type list reads "ExchangeRate". Under the new lines GetTypeByCaption returns "BillPrice", and entry 12 of the captioned list is "BillPrice" as well. For the type "GUID" there is currently no caption to fetch, and GetCaptionByType now returns "GUID".

The comments have to follow. The header should mention the translation between names and captions. The note inside the caption method stays true about the full type list, but it should point to the list that does line up and warn that captionedTypes must change whenever a caption is added or moved. The length check catches an added caption, yet it cannot notice two captions that trade places, so that warning matters.

A test should pin both existing strings first, the fifteen names literally and the captions against the resource lookups. It should then check that the captioned list has as many entries as the caption list and that each pair refers to the same type, since order is the one thing the code cannot verify for itself. Beyond that I want a round trip for every captioned type in a language with distinct captions, "Float" and "GUID" shown by name, and an empty result for null, empty and unknown captions. How the resource lookup answers for a missing key still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the voucher field type names and the per-type rules built on them: which types are summed,
  * which allow unique and column-width edits, and the default length and precision. It also builds
- * the comma-joined type lists and localized captions for a combo box. GetCaptionLangByLikeResID
+ * the comma-joined type lists and localized captions for a combo box, and translates between a
+ * type name and its caption with GetCaptionByType and GetTypeByCaption. GetCaptionLangByLikeResID
  * reads caption rows from the database through the connection string that IDataDictionary holds.
  * That means it needs the login to have been registered there, as ToolAuthManager's constructor
  * does.
@@ -36,6 +37,26 @@
         public const string DataType_TaxRate = "TaxRate";
         public const string DataType_BillPrice = "BillPrice";
         /// <summary>
+        /// All type names in the order of their declarations.
+        /// </summary>
+        static private readonly string[] allTypes = new string[]
+        {
+            DataType_Text, DataType_DateTime, DataType_Int, DataType_Float, DataType_Decimal,
+            DataType_Money, DataType_GUID, DataType_Image, DataType_Weight, DataType_Volumn,
+            DataType_Quantity, DataType_Num, DataType_ExchangeRate, DataType_TaxRate,
+            DataType_BillPrice
+        };
+        /// <summary>
+        /// The types that have a localized caption. The order must stay the same as the order of
+        /// the captions in GetVoucherDataTypeForComboxCaption, because the two are paired by index.
+        /// </summary>
+        static private readonly string[] captionedTypes = new string[]
+        {
+            DataType_Text, DataType_DateTime, DataType_Int, DataType_Decimal, DataType_Money,
+            DataType_Image, DataType_Weight, DataType_Volumn, DataType_Quantity, DataType_Num,
+            DataType_ExchangeRate, DataType_TaxRate, DataType_BillPrice
+        };
+        /// <summary>
         /// Builds a new Hashtable on each call, with each type name as both key and value, so
         /// callers can test membership with ContainsKey. Text, DateTime, GUID, Image, ExchangeRate
         /// and TaxRate are left out.
@@ -81,8 +102,15 @@
         /// </summary>
         static public string GetVoucherDataTypeForCombox()
         {
-            return DataType_Text + "," + DataType_DateTime + "," + DataType_Int + "," + DataType_Float + "," + DataType_Decimal + "," + DataType_Money + "," + DataType_GUID + "," +
-               DataType_Image + "," + DataType_Weight + "," + DataType_Volumn + "," + DataType_Quantity + "," + DataType_Num + "," + DataType_ExchangeRate + "," + DataType_TaxRate + "," + DataType_BillPrice;
+            return string.Join(",", allTypes);
+        }
+        /// <summary>
+        /// Lists the type names that have a localized caption, joined with commas. Index i here
+        /// belongs to index i of GetVoucherDataTypeForComboxCaption; Float and GUID are left out.
+        /// </summary>
+        static public string GetCaptionedDataTypeForCombox()
+        {
+            return string.Join(",", captionedTypes);
         }
         //临时解决货币别的显示问题
         //文本,日期型,整型,数字型,货币型,图像,重量,体积,数量,片数,汇率,税率,单价
@@ -91,7 +119,9 @@
             // Joins thirteen localized captions with commas, with none for Float or GUID. Index i
             // here lines up with index i of GetVoucherDataTypeForCombox only for the first three
             // entries. For example, index 3 is the Decimal caption here but Float in the type
-            // list.
+            // list. GetCaptionedDataTypeForCombox gives the type names that do line up with these
+            // captions. When a caption is added or moved here, captionedTypes must be changed in
+            // the same way.
             string retStr = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.SaveType.Text")
             + "," + ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.SaveType.DateTime")
             + "," + ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.SaveType.Int")
@@ -109,6 +139,42 @@
             return retStr;
         }
         /// <summary>
+        /// Gives the localized caption of a type name. A name without a caption, such as Float or
+        /// GUID, is returned unchanged.
+        /// </summary>
+        static public string GetCaptionByType(string type)
+        {
+            int index = Array.IndexOf(captionedTypes, type);
+            if(index < 0)
+            {
+                return type;
+            }
+            return GetComboxCaptions()[index];
+        }
+        /// <summary>
+        /// Gives the type name that belongs to a localized caption. An exact type name is also
+        /// accepted, so that Float and GUID can be translated back. Anything else, including null,
+        /// gives the empty string. If two types share a caption, the first one is returned.
+        /// </summary>
+        static public string GetTypeByCaption(string caption)
+        {
+            // Checked first, so that an empty cell never matches a blank translation.
+            if(string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+            int index = Array.IndexOf(GetComboxCaptions(), caption);
+            if(index >= 0)
+            {
+                return captionedTypes[index];
+            }
+            if(Array.IndexOf(allTypes, caption) >= 0)
+            {
+                return caption;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Text gives 50, DateTime 8 and Int 4, and the eight decimal-like types give 38. Float,
         /// Money, GUID, Image, unknown names and null fall through to 0. For example, Quantity
         /// gives 38.
@@ -178,6 +244,20 @@
                 default:
                     return 0;
             }
+        }
+        /// <summary>
+        /// Splits the caption list into single captions, one for each entry of captionedTypes. A
+        /// caption that itself contains a comma would shift all later pairs, so a different count
+        /// is an error.
+        /// </summary>
+        static private string[] GetComboxCaptions()
+        {
+            string[] captions = GetVoucherDataTypeForComboxCaption().Split(',');
+            if(captions.Length != captionedTypes.Length)
+            {
+                throw new InvalidOperationException("The data type captions do not match the data types one to one.");
+            }
+            return captions;
         }
         /// <summary>
         /// 根据参数返回DataTable:列为resid、caption
